The e-document save button writes whatever is in the sender-company boxes. A blank title or tax office, a nine-digit tax number, a malformed e-mail or a four-digit postal code is stored silently. The problem then shows up only later, when invoices are built or sent. The connection test also sends any non-empty VKN to the service as it is.

Saving should check the sender details first and show which boxes are missing or wrong. It should refuse the save while sending is enabled, and ask for confirmation while sending is off. The connection test should reject a malformed VKN before going online.

Today `BtnEbelgeKaydet_Click` builds the connection, opens it and calls `SaveEbelgeSettingsAsync`. That method turns the controls into an `EbelgeSaveModel` through `BuildEbelgeSaveModel` and writes it. Nothing between the click and the write looks at the content. `GetGf` trims each sender box and returns "" for an empty one, and the model takes those strings as they are. A record with an empty `GfUnvan`, or a `GfVergiNo` of "123456789", is accepted and the user is told the settings were saved. These fields are the sender block of every UBL-TR document, so the mistake surfaces far from the form where it could have been fixed.

The connection test has the same gap in a narrower place. It takes the VKN from the "gf_vergi_no" box, falls back to Mikro's VKN when the box is blank, and stops only when both are empty. Any other value goes into `EbelgeCredentials.VknTckn` and on to `LoginAsync`. A nine-digit value therefore costs a SOAP round trip and ends in whatever fault text the service returns, instead of a clear message about the number.

I want one validation routine for the sender block. It marks the offending boxes and returns a readable line for each problem. The required fields are title, tax number, tax office, address, city and country: the identity and address a sender party needs. Format checks cover the tax number (digits only, 10 for a VKN or 11 for a TCKN), e-mail, postal code (five digits) and MERSİS number (sixteen digits). The format checks run only when a value is present, because those optional fields may legitimately stay empty. The tax number is both required and format-checked. A blank value skips the format check, so it is reported once as "Vergi No boş olamaz." and not twice. I use `Regex.IsMatch` with explicit `[0-9]` classes rather than `\d`, which would also accept non-ASCII digits. That needs a `System.Text.RegularExpressions` import. The VKN pattern lives in one constant so the save check and the test check cannot drift apart.

Marking boxes means changing their `BorderBrush`. The sender text boxes are created elsewhere, and I cannot be sure whether their border comes from a style or from a local value. Simply clearing the property afterwards could wipe a deliberately set local brush. So the first time a box is marked, I record its local value with `ReadLocalValue`. Restoring puts back a recorded `Brush`, or clears the property when the recorded value was unset or anything else. The record is keyed by the control, and the record is dropped on restore. A single removal helper is enough for both the per-key clear and the clear-all. The clear-all iterates a copy of the keys because it removes entries while walking them. The summary goes into `_ebelgeGfStatusText`, which already serves as the sender block's status line, with the red used elsewhere for errors.

The save button must not become stricter than people need while they are still setting things up. When "gonderim_aktif" is off, nothing is sent, and saving half-filled data is a legitimate intermediate state. So the rule depends on that flag. With sending on, the list is shown and the save is refused. With sending off, the same list is shown with a Yes/No question, and the save goes ahead only on Yes. The check runs after the connection-string check and before the connection is opened, so a refused save never touches the database. The connection-string error still comes first, as it does today.

I deliberately do not put the validation inside `SaveEbelgeSettingsAsync`. The group-box save path also calls it with its own connection, and making it throw or return early would change what that caller gets. That would be a wider behaviour change than asked for. The check belongs to the e-document button only, and `SaveEbelgeSettingsAsync` stays untouched.

For the connection test, after the existing blank-VKN stop, the resolved value is trimmed and matched against the same 10-or-11-digit pattern. A value from Mikro's company record may carry padding spaces. Checking a trimmed copy while sending the untrimmed one would be inconsistent, so the trimmed value is what `VknTckn` receives from now on. A non-matching value stops the test with a red result line that quotes the value and names its source, either the sender box or the Mikro record. To know the source, I note whether the box was non-empty before the Mikro fallback could run. When the value came from the box, that box is also marked. When it passes and came from the box, any leftover mark on it is cleared, since blank and malformed are the only reasons that box is ever marked.

There is one interaction with the Mikro fill. `FillGonderenFirmaFromMikroAsync` writes into boxes through its local `Set`, skipping non-empty ones when `onlyEmpty` is set. Once a box has just been filled from Mikro, a red frame from an earlier "boş olamaz" would be stale. So after `SetGf` in that local function, the mark for that key is cleared. Boxes that were skipped keep their marks. A value Mikro supplies that is itself malformed is not re-flagged until the next save; I accept that, because the status message that the fill sets right afterwards would overwrite any summary from revalidating there.

Here are two examples. Take a form with title "Örnek Ltd", tax number "123456789", tax office, address, city and country filled, e-mail "muhasebe@firma", postal code "3400", and sending on. Today the click saves it and shows "E-Belge (Mikro) ayarları kaydedildi." With the new check, three boxes turn red and the status line reads "❌ 3 alan eksik veya hatalı — kırmızı çerçeveli kutuları düzeltin." A warning lists "Vergi No geçersiz ('123456789') — VKN 10, TCKN 11 haneli olmalıdır.", the e-mail line and the postal-code line, and nothing is written. The same form with sending off produces the same list plus a question. Answering Yes saves exactly what is saved today.

The second example is the test with a blank tax-number box and Mikro returning "1234567890 ". Today that string goes to the service padded. With the new check, it is trimmed to "1234567890", passes, and the login runs with the trimmed value. If Mikro instead returned "12345", the test stops with a result line naming "Mikro firma kaydı" as the source, and no box is marked, because the box was empty.

Edge cases: a key missing from `_ebelgeGfControls` reads as "" through `GetGf`. The required check would then report a field that has no box, and marking silently does nothing. The sender boxes are presumably all registered, so I keep `GetGf`'s behaviour instead of special-casing it. Marking the same box twice keeps the first recorded original, so a second mark cannot capture the red brush as the "original". Validation clears all marks on entry, so a corrected box loses its frame on the next save attempt. Loading and `BuildEbelgeSaveModel` are unchanged, and so are the stored format and the values written on a successful save.

A test should pin down several things. Required fields with whitespace-only input count as blank, because of the trim in `GetGf`. A 10-digit and an 11-digit tax number pass, while 9, 12 and non-digit input fail. An empty e-mail, postal code or MERSİS number is not an error. Sending enabled blocks the save, while sending disabled only asks. A marked box gets its exact previous local brush back when cleared, and gets an unset value back when it had no local brush.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,88 @@
     /// control from an empty one.
     /// </summary>
     private string GetGf(string key) { return _ebelgeGfControls.TryGetValue(key, out var t) ? t.Text.Trim() : ""; }
+
+    // VKN 10, TCKN 11 haneli; kayıt doğrulaması ve bağlantı testi aynı deseni kullanır.
+    private const string VknTcknDeseni = "^[0-9]{10,11}$";
+
+    // İşaretlenen kutuların işaretlemeden önceki yerel çerçeve değeri (stil kaynaklıysa UnsetValue).
+    private readonly Dictionary<System.Windows.Controls.Control, object> _ebelgeGfOrijinalCerceve = new();
+
+    /// <summary>
+    /// Checks the sender block before saving. Invalid boxes get a red border and one readable
+    /// line per problem is returned; an empty list means the values are consistent. Optional
+    /// fields are format-checked only when they hold a value.
+    /// </summary>
+    private List<string> ValidateEbelgeAyarlari()
+    {
+        ClearEbelgeInvalidMarks();
+        var hatalar = new List<string>();
+
+        void Zorunlu(string key, string label)
+        {
+            if (!string.IsNullOrEmpty(GetGf(key))) return;
+            hatalar.Add(label + " boş olamaz.");
+            MarkEbelgeInvalid(key);
+        }
+        void Bicim(string key, string label, string pattern, string aciklama)
+        {
+            var v = GetGf(key);
+            if (string.IsNullOrEmpty(v) || Regex.IsMatch(v, pattern)) return;
+            hatalar.Add(label + " geçersiz ('" + v + "') — " + aciklama);
+            MarkEbelgeInvalid(key);
+        }
+
+        Zorunlu("gf_unvan", "Unvan");
+        Zorunlu("gf_vergi_no", "Vergi No");
+        Zorunlu("gf_vergi_dairesi", "Vergi Dairesi");
+        Zorunlu("gf_adres", "Adres");
+        Zorunlu("gf_il", "İl");
+        Zorunlu("gf_ulke", "Ülke");
+
+        // Boş Vergi No yukarıda raporlandığı için biçim kontrolü onu ikinci kez saymaz.
+        Bicim("gf_vergi_no", "Vergi No", VknTcknDeseni, "VKN 10, TCKN 11 haneli olmalıdır.");
+        Bicim("gf_mail", "E-posta", @"^[^@\s]+@[^@\s]+\.[^@\s]+$", "ad@alan.uzanti biçiminde olmalıdır.");
+        Bicim("gf_posta_kodu", "Posta Kodu", "^[0-9]{5}$", "5 haneli olmalıdır.");
+        Bicim("gf_mersisno", "MERSİS No", "^[0-9]{16}$", "16 haneli olmalıdır.");
+
+        if (_ebelgeGfStatusText != null && hatalar.Count > 0)
+        {
+            _ebelgeGfStatusText.Text = "❌ " + hatalar.Count + " alan eksik veya hatalı — kırmızı çerçeveli kutuları düzeltin.";
+            _ebelgeGfStatusText.Foreground = Hex("#F87171");
+        }
+        return hatalar;
+    }
+
+    /// <summary>
+    /// Gives the box a red border. The box's own local border value is recorded only on the
+    /// first mark, so marking twice cannot record the red brush as the original.
+    /// </summary>
+    private void MarkEbelgeInvalid(string key)
+    {
+        if (!_ebelgeGfControls.TryGetValue(key, out var t)) return;
+        if (!_ebelgeGfOrijinalCerceve.ContainsKey(t))
+            _ebelgeGfOrijinalCerceve[t] = t.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty);
+        t.BorderBrush = Hex("#F87171");
+    }
+
+    private void ClearEbelgeInvalidMark(string key)
+    {
+        if (_ebelgeGfControls.TryGetValue(key, out var t)) RestoreEbelgeCerceve(t);
+    }
+
+    private void ClearEbelgeInvalidMarks()
+    {
+        foreach (var t in new List<System.Windows.Controls.Control>(_ebelgeGfOrijinalCerceve.Keys)) RestoreEbelgeCerceve(t);
+    }
+
+    // Kayıtlı yerel fırça geri yazılır; yerel değer yoksa özellik temizlenir ve stil yeniden devreye girer.
+    private void RestoreEbelgeCerceve(System.Windows.Controls.Control t)
+    {
+        if (!_ebelgeGfOrijinalCerceve.TryGetValue(t, out var orijinal)) return;
+        if (orijinal is System.Windows.Media.Brush b) t.BorderBrush = b;
+        else t.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+        _ebelgeGfOrijinalCerceve.Remove(t);
+    }
 
     /// <summary>
     /// Builds a two-column grid with a fixed 230-unit label column and a star-sized input column.
@@ -243,6 +326,9 @@
             {
                 if (onlyEmpty && _ebelgeGfControls.TryGetValue(key, out var t) && !string.IsNullOrWhiteSpace(t.Text)) return;
                 SetGf(key, val);
+                // Mikro'dan yeni yazılan kutudaki eski doğrulama işareti artık geçerli değil;
+                // atlanan kutular işaretini korur, bir sonraki kayıtta yeniden doğrulanır.
+                ClearEbelgeInvalidMark(key);
             }
             Set("gf_unvan", f.Unvan);
             Set("gf_vergi_no", f.VergiNo);
@@ -368,6 +454,20 @@
         {
             var cs = GetConnectionString();
             if (string.IsNullOrEmpty(cs)) { MessageBox.Show("Bağlantı dizgesi oluşturulamadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error); return; }
+            // Gönderim açıkken eksik/hatalı Gönderen Firma bilgisiyle kayıt yapılmaz; gönderim
+            // kapalıyken liste gösterilir ve yalnızca onay verilirse kaydedilir.
+            var hatalar = ValidateEbelgeAyarlari();
+            if (hatalar.Count > 0)
+            {
+                var liste = "• " + string.Join("\n• ", hatalar);
+                if (GetEbelgeBool("gonderim_aktif"))
+                {
+                    MessageBox.Show("Gönderim aktifken eksik veya hatalı Gönderen Firma bilgisiyle kayıt yapılamaz:\n\n" + liste, "Doğrulama", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                var cevap = MessageBox.Show("Gönderen Firma bilgilerinde eksik veya hatalı alanlar var:\n\n" + liste + "\n\nGönderim kapalı olduğu için yine de kaydedilsin mi?", "Doğrulama", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (cevap != MessageBoxResult.Yes) return;
+            }
             using var conn = new Microsoft.Data.SqlClient.SqlConnection(cs);
             await conn.OpenAsync();
             await SaveEbelgeSettingsAsync(conn);
@@ -399,6 +499,8 @@
             // The tax number typed in the sender fields wins, and Mikro's VKN is used only when
             // that box is blank.
             var vkn = GetGf("gf_vergi_no");
+            // Değerin kutudan mı Mikro'dan mı geldiği, hatalı çıkarsa doğru kaynağı göstermek için saklanır.
+            var vknFormdan = !string.IsNullOrWhiteSpace(vkn);
             // This read connection is disposed before any SOAP call, so no database connection
             // stays open during network calls.
             using (var connRead = new Microsoft.Data.SqlClient.SqlConnection(cs))
@@ -421,6 +523,17 @@
                 if (_ebelgeTestResultText != null) { _ebelgeTestResultText.Text = "❌ Vergi No boş — 'Gönderen Firma Bilgileri > Vergi No' alanını doldurun."; _ebelgeTestResultText.Foreground = Hex("#F87171"); }
                 return;
             }
+            // Mikro'dan gelen değer boşluk taşıyabilir; biçim kontrolü ve oturum açma kırpılmış
+            // değerle yapılır. Hatalı biçimde servise hiç bağlanılmaz.
+            vkn = vkn.Trim();
+            if (!Regex.IsMatch(vkn, VknTcknDeseni))
+            {
+                if (vknFormdan) MarkEbelgeInvalid("gf_vergi_no");
+                var kaynak = vknFormdan ? "Gönderen Firma Bilgileri > Vergi No" : "Mikro firma kaydı";
+                if (_ebelgeTestResultText != null) { _ebelgeTestResultText.Text = "❌ Vergi No geçersiz ('" + vkn + "', kaynak: " + kaynak + ") — VKN 10, TCKN 11 haneli olmalıdır."; _ebelgeTestResultText.Foreground = Hex("#F87171"); }
+                return;
+            }
+            if (vknFormdan) ClearEbelgeInvalidMark("gf_vergi_no");
 
             // These credentials exist only in memory for the test and are never saved. The demo
             // and live URLs are identical here.
